When a table definition is loaded and its Excel source file cannot be found, either because the local path is unreachable at that moment or because the library lookup fails, the file reference is silently thrown away. Saving the table afterwards writes no source file at all, so a temporarily missing drive or document permanently loses where the entries came from. Such a reference should survive loading, copying and saving in the existing XML format. Callers should also be able to see which reference is missing and look it up again later. The source file must still read as absent while it cannot be found, and choosing or clearing it must discard the old reference.

The loss happens while the stored file reference is being read. For a non-empty value the code either asks the library for the document or checks whether the local path exists, and it assigns SourceFile only on success. When neither works, nothing is assigned and the string goes out of scope. The comment there says so plainly: SourceFile stays null and the reference is not kept. That may have been acceptable for display, but it is not for a class whose job is to store the choice.

The damage becomes permanent on the next save. The comment in the SQL case records that the Excel branch omits File when SourceFile is null, so a table loaded while its file is away is written back without any reference. The column mappings are still written when there are any, which makes the result odder: the document keeps how to map the columns but no longer says which workbook they belong to.

Take a File element with UseLibrary "False" and the content D:\data\rates.xlsx, opened on a machine where that drive is not mounted. Today Exists is false, SourceFile stays null, and saving emits no File element. Mounting the drive and opening the saved table again does not help, because the path is no longer in it. With the new lines SourceFile is still null after loading, but saving emits File with UseLibrary "False" and the same path, so a later load with the drive present finds the workbook.

A library reference behaves the same way. With UseLibrary "True" and the id 4711, a lookup that returns null or reports Found as false currently discards 4711. I want the id and the flag remembered together, because the text alone does not say whether it is a document id or a path. On saving, both go back into the element and attribute that already exist, so the stored format gains nothing new.

The tempting alternative is to build an OpenSaveEntry from the path even when the file is missing. I decide against it because a non-null SourceFile currently means that the file was found. The table editor filters on SourceFile being non-null before using it as a key, and the Excel import screen passes it to its own loading step. An entry for a missing file would change what those callers get. It also would not solve the library case, where there is no found entry to hold.

So I keep the unresolved reference beside SourceFile instead of inside it. Two private fields hold the text and the library flag, and three read-only properties expose them: HasUnresolvedSourceFile, UnresolvedSourceFile and UnresolvedSourceFileUseLibrary. A screen can then name the missing workbook to the user, while code that only knows SourceFile sees the same null as before. The properties report a reference only while SourceFile is null, so there is never a question of which of the two counts.

SourceFile can no longer be an automatic property, because assigning it has to end the life of the remembered reference. If somebody picks a new workbook, the old path is obsolete. If somebody sets SourceFile to null on purpose, the old path must not reappear in the next save. Clearing in the setter covers both cases in one place, and a successful lookup gets the same cleanup because it also goes through the setter.

The lookup itself moves into FindSourceFile with the same conditions as today: the library result must be non-null and Found, and a local file must exist on disk. LoadSourceFile wraps it and either assigns SourceFile or stores the reference. On failure it does not touch SourceFile, just as the present code leaves the property alone when nothing is found. A malformed path that makes the FileInfo constructor throw still throws, since I do not want this work to change error behaviour.

With the lookup separated, trying again is a small addition. TryResolveSourceFile repeats it for a remembered reference and returns whether a source file is now available. If the drive from the first example appears while the table is open, the call sets SourceFile from D:\data\rates.xlsx and clears the remembered text. If it is still missing, the call returns false and the reference stays. When a source file is already set, it returns true without another lookup. When there is nothing to look for, it returns false.

I prefer an explicit call to a lookup inside the SourceFile getter. A getter that touches the disk or the library on every read would make cheap checks expensive and could change its answer between two reads in the same expression. Callers should decide when it makes sense to look again, for instance after the user has reconnected something.

Copying needs the same care, because the copy constructor transfers the source file only when it is non-null. Without a change there, a table loaded with a missing file would keep its reference while its copy would not, and saving the copy would bring the loss back. TableMetadata builds its copies through this constructor, so that route is real. The text and the flag are plain values, so assigning them directly keeps the copy independent of the original.

Empty content stays outside the new handling. The check for a non-empty value still guards the call, so an empty File element leaves nothing to remember and is still not written back from a fresh instance. The other import type is unaffected too: the new element is written inside the Excel case only, so an SQL import does not start carrying a file reference. The SQL comment about omitting File has to be corrected, since that now holds only when nothing is remembered either.

One limit remains on the calling side. The Excel import screen creates a new ImportTableInfos from its own source file and mappings when the user confirms, so a remembered reference does not carry over into that instance. I consider that reasonable as long as the user has picked a file there. Whether the screen should warn about a missing one is a decision for the screen, and the new properties give it what it needs.

Tests should pin the round trip first: load a path that does not exist, check that SourceFile is null and the missing path is reported, then save and compare the File text and UseLibrary value. The same check belongs on a copy. Further cases should create the file after loading and confirm that TryResolveSourceFile returns true and nothing is reported missing any more, and should assign null to SourceFile and confirm that no File element is written. A library id that is not found deserves its own case, probably with a lookup that can be controlled in the test setup.

@@ -4,7 +4,9 @@
  * ImportType decides which of the other properties count. The constructors set it together with
  * their matching fields, and WriteXml emits only the elements for the current type. ReadXml must
  * read the type attribute before the children, because it uses that value to pick which child
- * elements to keep. The static helper at the end turns an import type into a localized label.
+ * elements to keep. A file reference that cannot be found while loading leaves SourceFile null, but
+ * it is remembered, so that saving writes it back and TryResolveSourceFile can look for it again.
+ * The static helper at the end turns an import type into a localized label.
  */
 using Almevan.Shared.Resources;
 using Almevan.Shared.Util;
@@ -37,6 +39,19 @@
         /// </summary>
         private List<ImportTableInfosExcelColumn> _excelColumns;
 
+        /// <summary>
+        /// Backing field for SourceFile. It is only set to files that were found or assigned.
+        /// </summary>
+        private OpenSaveEntry _sourceFile;
+
+        /// <summary>
+        /// Stored text of a file reference that could not be found: a document id when
+        /// _unresolvedSourceFileUseLibrary is true, otherwise a local path. Null when there is none.
+        /// </summary>
+        private string _unresolvedSourceFile;
+
+        private bool _unresolvedSourceFileUseLibrary;
+
         #endregion Private fields
 
         #region Constructors
@@ -73,6 +88,11 @@
                 SQLQuery = copy.SQLQuery;
 
                 if (copy.SourceFile != null) { SourceFile = new OpenSaveEntry(copy.SourceFile); }
+                else if (copy.HasUnresolvedSourceFile)
+                {
+                    _unresolvedSourceFile = copy._unresolvedSourceFile;
+                    _unresolvedSourceFileUseLibrary = copy._unresolvedSourceFileUseLibrary;
+                }
                 if (copy.ContainsExcelColumn)
                 {
                     // ExcelColumns creates the list on first read, so Add works here even though
@@ -87,7 +107,26 @@
         #region Properties
 
         public ImportTableEntryType ImportType { get; set; }
-        public OpenSaveEntry SourceFile { get; set; }
+
+        /// <summary>
+        /// The Excel file to import from, or null when there is none or it could not be found.
+        /// Any assignment, null included, is a new choice and discards a remembered reference.
+        /// </summary>
+        public OpenSaveEntry SourceFile
+        {
+            get
+            {
+                return _sourceFile;
+            }
+
+            set
+            {
+                _sourceFile = value;
+                _unresolvedSourceFile = null;
+                _unresolvedSourceFileUseLibrary = false;
+            }
+        }
+
         public string DatabaseConnectionName { get; set; }
         public string SQLQuery { get; set; }
 
@@ -109,7 +148,69 @@
         /// getter.
         /// </summary>
         public bool ContainsExcelColumn { get { return _excelColumns != null && ExcelColumns.Count > 0; } }
+
+        /// <summary>
+        /// True when a file reference was loaded but its file could not be found, and no other
+        /// source file is set.
+        /// </summary>
+        public bool HasUnresolvedSourceFile { get { return _sourceFile == null && _unresolvedSourceFile != null; } }
+
+        /// <summary>
+        /// The document id or local path that could not be found, or null when nothing is missing.
+        /// </summary>
+        public string UnresolvedSourceFile { get { return HasUnresolvedSourceFile ? _unresolvedSourceFile : null; } }
+
+        /// <summary>
+        /// Tells whether UnresolvedSourceFile is a library document id rather than a local path.
+        /// </summary>
+        public bool UnresolvedSourceFileUseLibrary { get { return HasUnresolvedSourceFile && _unresolvedSourceFileUseLibrary; } }
+
         #endregion Properties
+
+        #region Source file lookup
+
+        /// <summary>
+        /// Looks again for a file that could not be found earlier. Returns true when a source file
+        /// is available afterwards. A reference that is still missing stays remembered.
+        /// </summary>
+        public bool TryResolveSourceFile()
+        {
+            if (HasUnresolvedSourceFile) { LoadSourceFile(_unresolvedSourceFile, _unresolvedSourceFileUseLibrary); }
+            return SourceFile != null;
+        }
+
+        private void LoadSourceFile(string value, bool useLibrary)
+        {
+            OpenSaveEntry sourceFile = FindSourceFile(value, useLibrary);
+
+            if (sourceFile != null)
+            {
+                // The setter also forgets the remembered reference.
+                SourceFile = sourceFile;
+            }
+            else
+            {
+                _unresolvedSourceFile = value;
+                _unresolvedSourceFileUseLibrary = useLibrary;
+            }
+        }
+
+        /// <summary>
+        /// A library value is looked up as a document id, any other value is a local path that must
+        /// exist on disk. Returns null when the file is not found.
+        /// </summary>
+        private static OpenSaveEntry FindSourceFile(string value, bool useLibrary)
+        {
+            if (useLibrary)
+            {
+                GetLibraryDocumentResult result = LibraryUtil.GetLibraryDocument(value, null);
+                return result != null && result.Found ? result.OpenSaveEntry : null;
+            }
+
+            return new FileInfo(value).Exists ? new OpenSaveEntry(value) : null;
+        }
+
+        #endregion Source file lookup
 
         #region Inherited methods
 
@@ -146,19 +247,9 @@
 
                             if (!value.IsNullOrEmpty())
                             {
-                                // A library value is looked up as a document id, and SourceFile is
-                                // set only when the lookup reports it found. A local path is kept
-                                // only if the file exists on disk at load time. In both failing
-                                // cases SourceFile stays null and the reference is not kept.
-                                if (useLibrary)
-                                {
-                                    GetLibraryDocumentResult result = LibraryUtil.GetLibraryDocument(value, null);
-                                    if (result != null && result.Found) { SourceFile = result.OpenSaveEntry; }
-                                }
-                                else if (new FileInfo(value).Exists)
-                                {
-                                    SourceFile = new OpenSaveEntry(value);
-                                }
+                                // SourceFile is set only when the file is found. Otherwise the
+                                // reference is remembered, so that WriteXml can store it again.
+                                LoadSourceFile(value, useLibrary);
                             }
                         }
                         else if (reader.LocalName == XML_ELEMENT_SQL && ImportType == ImportTableEntryType.SQL)
@@ -203,11 +294,21 @@
                         else { writer.WriteString(SourceFile.LocalFullName); }
                         writer.WriteEndElement();
                     }
+                    else if (HasUnresolvedSourceFile)
+                    {
+                        // The file was not found while loading. Its reference is written back as it
+                        // was read, so a file that is only temporarily missing is not lost.
+                        writer.WriteStartElement(XML_ELEMENT_FILE);
+                        writer.WriteAttributeString(XML_ATTRIBUTE_USE_LIBRARY, _unresolvedSourceFileUseLibrary.ToString());
+                        writer.WriteString(_unresolvedSourceFile);
+                        writer.WriteEndElement();
+                    }
                     if (ContainsExcelColumn) { XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_IMPORT_TABLE_INFOS_EXCEL_COLUMN, ExcelColumns); }
                     break;
                 case ImportTableEntryType.SQL:
                     // The Sql element is written even when the connection name or query is null,
-                    // whereas the Excel branch omits File when SourceFile is null.
+                    // whereas the Excel branch omits File when SourceFile is null and no unresolved
+                    // reference is remembered.
                     writer.WriteStartElement(XML_ELEMENT_SQL);
                     writer.WriteAttributeString(XML_ATTRIBUTE_DATABASE_CONNECTION_NAME, DatabaseConnectionName);
                     writer.WriteString(SQLQuery);
